The industrial elevator is wired by hand twice in the mechanism tests. The lever test builds it fully, and the save-loading test builds a thinner copy with no gear, sounds or call lever. The loading test only checks the inside lever after a forced state. It never checks where the cabin ends up, or that a lift restored at the top still answers its levers. The lever test also mixes lever handling with sound stopping in one long case. I want one shared way to build the lift, with each behaviour in its own case and the loaded-at-top lift covered.

Two tests build an IndustrialElevator today, and they do it differently. K2_IndustrialElevatorAnswersItsLevers sets up the whole lift inline inside its Begin block. That means the cabin and points A and B 6 m apart, a gear with gearRatio 15, and motor, fx and gear audio sources with their clips. It also means an inside lever parented to the cabin whose onActivated and onDeactivated drive GoUp and GoDown, plus a call lever whose magnet hit goes to CallElevatorUp. LoadedStatesSnapInPlace builds a second, bare copy at z 30. That copy has only the mover, the two points and an inside lever, and the lever writes into the same log list as the two ices.

This has two consequences. A fix to the elevator's wiring has to be repeated in two places, and the two copies already disagree. The loaded copy's inside lever does not ride the cabin and drives nothing, so the load test exercises a lift that could never move. It asserts only that insideLever.isOn becomes true after ForceState(true). Nothing checks that the cabin is really at the top after a load. Nothing checks that a lift restored there behaves like one that climbed there.

The lever test is also doing two jobs. Its first half is about levers: the call up, the repeat call, and the inside lever sending the cabin home. Its second half, from the comment about being sent up and at once back down, is about audio sources falling silent, first when GoUp is followed by GoDown on the next frame and then when ForceState(true) snaps a moving lift. If the first half fails, the sound checks never run. The sound checks also start from a state that only exists because the cabin happened to come home first.

I want a MakeElevator builder like MakeLever and MakeZone, not like BuildCircuit or BuildShutter. The tests that need the lift call Begin (with the player) and Scene (without) differently, so the builder has to be a plain function that creates the objects and can be called inside either closure. BuildCircuit calls Begin itself, so a lift built that way could not be used in the Scene-only load test. Following the Circuit and Shutter pattern, the parts come back in a small Elevator holder: the lift, the inside lever, the call lever, the gear and the inside lever's own log. The only parameter is the cabin's z. The lever tests keep 5, and the load test keeps 30 so the cabin stays clear of the shutter door at z 20.

The builder copies the lever test's wiring line for line, so that test's numbers do not move. The climb is still 6 m. Gear ratio 15 over 6 m still gives the 90 degrees on the gear. The call lever still stands at Ahead(-1.5f), and the inside lever still starts at (0, 1, z) as a child of the mover. The existing comments about point B and the gear ratio move into the builder with the lines they describe. The closure added to onMagnetHitOverride, which calls CallElevatorUp, captures a local copy of the call lever. Capturing e.callUp through the holder would work too, but a local reads the same as the original lambda.

The lever test then opens with Begin(() => e = MakeElevator(5f)) and copies the holder's parts into the same local names it used before: lift, insideLever, callUp, gear and inside. Its body keeps every assertion unchanged. The 6 m climb in 3.6 s, the 90 degree gear, the inside lever on with only "off" logged, the repeat call leaving callUp on and the cabin at 6, and the trip back to 0 with "off", "off" all stay as they are.

The sound checks move into a separate case with a fresh lift. This is safe because the first half of the old test ended with the cabin back at 0 and the inside lever off, and a freshly built lift also starts at 0 with the inside lever off after its start-up event. Both checks are unchanged: GoUp, Frame, GoDown and one second leave the motor and gear sources quiet, and after GoUp with a second of running, ForceState(true) stops them at once with no frame in between. They now run whether or not the lever part passes.

In the load test, the bare elevator becomes MakeElevator(30f), and ForceState and the isOn check go through the holder. The lift now gains a gear, audio sources, a call lever and the GoUp and GoDown listeners on its inside lever. The file's own comments say ForceState sets the inside lever without its events, so the listeners should not fire during the load. The extra parts probably change nothing about what ForceState does to a lift that is standing still. The call lever at (-1.5, 1.6, 3) sits well away from the shutter lever at Ahead() and from the ices at x 10 and 12.

The log assertion in the load test has to follow the split of the logs. Today it reads "off", "melted", "melted" from a single list. The "off" is the inside lever's start-up event, which happens before any ice can melt. With the lever on its own log, the ice log must equal exactly "melted", "melted" and the lever log exactly "off". That is the same information. No entry can slip in unnoticed, and an "on" from the quiet set would still fail. The only thing lost is the order between the start-up event and the melts, which the start-up ordering already fixes. The comment explaining the entries changes to say where each now comes from.

The new case is what the load test never covered: a lift restored at the top. With the player up and a fresh lift at z 5, ForceState(true) followed by one frame should leave the cabin at 6 m, since ForceState probably snaps the mover to pointB. The inside lever should be on and its log should still hold only "off". A call up then has to leave the cabin at 6, as the repeat call does in the lever test. Hitting the inside lever with the second magnet should bring the cabin back to 0 within 3.6 s and log the second "off", the same figures as after a real climb.

Here is what that case shows. Under today's lines, a lift forced to the top in the load test is never asked where its cabin is. If ForceState flipped the lever but left the mover at y 0, the load test would still pass, because the bare copy has nothing that would notice. Under the new lines, the same forced state is checked for y 6 on the mover. Then the inside lever, which has ridden the cabin up to roughly y 7, is hit, and the cabin has to travel the full 6 m down.

What this case pins down is the contract a save depends on. The lift's position, the inside lever's state and the lift's response to that lever must agree after loading, just as they agree after a climb. It is also the case most likely to catch a ForceState that sets flags without moving the cabin, or a load that leaves the inside lever on while the lift thinks it is at the bottom.

Nothing outside this test file changes. The lift is still built from the same public fields and methods the file already uses: mover, pointA, pointB, gears, gearRatio, the sources and clips, insideLever, GoUp, GoDown, CallElevatorUp and ForceState. No assertion is dropped or widened. Every check from the old lever test survives across the two cases, and the load test checks the same facts against two lists.

@@ -320,40 +320,57 @@
         Assert.Equal(2f, elevator.transform.position.y, 3);
     }
 
+    /// <summary>
+    /// Holds the parts MakeElevator wires. The log collects the inside lever's "on" and "off".
+    /// </summary>
+    class Elevator
+    {
+        public IndustrialElevator lift;
+        public Lever insideLever, callUp;
+        public Transform gear;
+        public List<string> log = new List<string>();
+    }
+
+    // A lift whose cabin starts at z cabinZ, with a gear, its sounds, the inside lever riding the
+    // cabin and a call lever ahead of the player. Called inside Begin or Scene.
+    static Elevator MakeElevator(float cabinZ)
+    {
+        var e = new Elevator();
+        IndustrialElevator lift = e.lift = Make<IndustrialElevator>("Elevator", Vector3.zero);
+        lift.mover = Make("Cabin", new Vector3(0f, 0f, cabinZ)).transform;
+        // Point A is the cabin's start and point B is 6 m straight above it.
+        lift.pointA = Make("Point A", new Vector3(0f, 0f, cabinZ)).transform;
+        lift.pointB = Make("Point B", new Vector3(0f, 6f, cabinZ)).transform;
+        e.gear = Make("Gear", Vector3.zero).transform;
+        lift.gears = new[] { e.gear };
+        // A ratio of 15 turns the gear 15 degrees per metre: the 6 m climb gives 90 degrees.
+        lift.gearRatio = 15f;
+        lift.motorSource = lift.gameObject.AddComponent<AudioSource>();
+        lift.fxSource = lift.gameObject.AddComponent<AudioSource>();
+        lift.gearSources = new[] { e.gear.gameObject.AddComponent<AudioSource>() };
+        lift.moveSound = new AudioClip("Motor", 2f);
+        lift.gearSound = new AudioClip("Gears", 2f);
+        e.insideLever = MakeLever(new Vector3(0f, 1f, cabinZ), e.log);
+        e.insideLever.transform.SetParent(lift.mover);
+        e.insideLever.onActivated.AddListener(lift.GoUp);
+        e.insideLever.onDeactivated.AddListener(lift.GoDown);
+        lift.insideLever = e.insideLever;
+        Lever callUp = e.callUp = MakeLever(Ahead(-1.5f));
+        callUp.overrideMagnetHit = true;
+        // The call lever's hit goes to CallElevatorUp with the lever itself passed in.
+        callUp.onMagnetHitOverride.AddListener(() => lift.CallElevatorUp(callUp));
+        return e;
+    }
+
     [Fact]
     public void K2_IndustrialElevatorAnswersItsLevers()
     {
-        var inside = new List<string>();
-        IndustrialElevator lift = null;
-        Lever insideLever = null, callUp = null;
-        Transform gear = null;
-        Begin(() =>
-        {
-            lift = Make<IndustrialElevator>("Elevator", Vector3.zero);
-            lift.mover = Make("Cabin", new Vector3(0f, 0f, 5f)).transform;
-            // Point A is the cabin's start and point B is 6 m straight above it.
-            lift.pointA = Make("Point A", new Vector3(0f, 0f, 5f)).transform;
-            lift.pointB = Make("Point B", new Vector3(0f, 6f, 5f)).transform;
-            gear = Make("Gear", Vector3.zero).transform;
-            lift.gears = new[] { gear };
-            // A ratio of 15 turns the gear 15 degrees per metre: the 6 m climb gives the 90
-            // degrees checked below.
-            lift.gearRatio = 15f;
-            lift.motorSource = lift.gameObject.AddComponent<AudioSource>();
-            lift.fxSource = lift.gameObject.AddComponent<AudioSource>();
-            lift.gearSources = new[] { gear.gameObject.AddComponent<AudioSource>() };
-            lift.moveSound = new AudioClip("Motor", 2f);
-            lift.gearSound = new AudioClip("Gears", 2f);
-            insideLever = MakeLever(new Vector3(0f, 1f, 5f), inside);
-            insideLever.transform.SetParent(lift.mover);
-            insideLever.onActivated.AddListener(lift.GoUp);
-            insideLever.onDeactivated.AddListener(lift.GoDown);
-            lift.insideLever = insideLever;
-            callUp = MakeLever(Ahead(-1.5f));
-            callUp.overrideMagnetHit = true;
-            // The call lever's hit goes to CallElevatorUp with the lever itself passed in.
-            callUp.onMagnetHitOverride.AddListener(() => lift.CallElevatorUp(callUp));
-        });
+        Elevator e = null;
+        Begin(() => e = MakeElevator(5f));
+        IndustrialElevator lift = e.lift;
+        Lever insideLever = e.insideLever, callUp = e.callUp;
+        Transform gear = e.gear;
+        List<string> inside = e.log;
         // The cabin climbs the full 6 m within 3.6 s.
         ThrowAt(callUp.transform.position);
         Run(3.6f);
@@ -375,6 +392,15 @@
         Run(3.6f);
         Assert.Equal(0f, lift.mover.position.y, 2);
         Assert.Equal(new[] { "off", "off" }, inside);
+    }
+
+    // The lift's loops stop whenever it stops short, turned back at once or snapped by a load.
+    [Fact]
+    public void IndustrialElevatorFallsSilentWhenStoppedOrSnapped()
+    {
+        Elevator e = null;
+        Begin(() => e = MakeElevator(5f));
+        IndustrialElevator lift = e.lift;
 
         // Sent up and at once back down (as its lever's events would), the lift stays and falls silent.
         lift.GoUp();
@@ -890,38 +916,60 @@
         Shutter sh = BuildShutter(2, 0);
         var log = new List<string>();
         IceTarget gone = null, sliver = null;
-        IndustrialElevator lift = null;
-        Lever insideLever = null;
+        Elevator e = null;
         Scene(() =>
         {
             gone = MakeIce(new Vector3(10f, 0f, 0f), 20f, log);
             sliver = MakeIce(new Vector3(12f, 0f, 0f), 20f, log);
-            lift = Make<IndustrialElevator>("Elevator", Vector3.zero);
-            lift.mover = Make("Cabin", new Vector3(0f, 0f, 30f)).transform;
-            lift.pointA = Make("Point A", new Vector3(0f, 0f, 30f)).transform;
-            lift.pointB = Make("Point B", new Vector3(0f, 6f, 30f)).transform;
-            insideLever = lift.insideLever = MakeLever(new Vector3(0f, 1f, 30f), log);
+            // The cabin at z 30 stands clear of the shutter door at z 20.
+            e = MakeElevator(30f);
         });
         Frame();
         sh.door.ForceOpen();
         gone.ForceLoadState(0f);
         // 2 of 20 is 10 %, below the 15 % at which ice melts on its own.
         sliver.ForceLoadState(2f);
-        lift.ForceState(true);
+        e.lift.ForceState(true);
 
         Assert.True(sh.door.IsOpen);
         // ForceOpen also thaws both iced claws and plays their Open state.
         Assert.False(sh.claws[0].IsFrozen || sh.claws[1].IsFrozen);
         Assert.Equal("Open", sh.claws[1].GetComponent<Animator>().lastPlayed);
         Assert.False(gone.gameObject.activeSelf);
-        Assert.True(insideLever.isOn);
+        Assert.True(e.insideLever.isOn);
 
         // Ice loaded below 15 % melts away on its own; the lever moved without its events.
         Run(0.3f);
         Assert.True(sliver == null);
-        // The "off" is the inside lever's start-up event. The two "melted" entries come from gone
-        // and sliver, the only ices on this log.
-        Assert.Equal(new[] { "off", "melted", "melted" }, log);
+        // The two "melted" entries come from gone and sliver, the only ices on this log. The
+        // inside lever keeps its own log, which holds only its start-up "off".
+        Assert.Equal(new[] { "melted", "melted" }, log);
+        Assert.Equal(new[] { "off" }, e.log);
+    }
+
+    [Fact]
+    public void LoadedElevatorAtTheTopAnswersItsLevers()
+    {
+        Elevator e = null;
+        Begin(() => e = MakeElevator(5f));
+        // A save that left the lift up puts the cabin at point B, 6 m up, with the inside lever
+        // on and no event fired.
+        e.lift.ForceState(true);
+        Frame();
+        Assert.Equal(6f, e.lift.mover.position.y, 2);
+        Assert.True(e.insideLever.isOn);
+        Assert.Equal(new[] { "off" }, e.log);
+
+        // A call up finds it already there and leaves it in place.
+        ThrowAt(e.callUp.transform.position);
+        Run(0.5f);
+        Assert.Equal(6f, e.lift.mover.position.y, 2);
+
+        // The inside lever, left on by the load, takes it back down when hit, as after a climb.
+        ThrowAt(e.insideLever.transform.position, 1);
+        Run(3.6f);
+        Assert.Equal(0f, e.lift.mover.position.y, 2);
+        Assert.Equal(new[] { "off", "off" }, e.log);
     }
 
     // ---- K6 circuit charger ----
